The disk selection window only learns about attached disks when it opens or when the user presses Refresh. Someone who plugs in the drive they want to recover after opening the window sees a stale list, and pressing Refresh then throws away the disk they had already picked, so OK becomes disabled again. The list should follow disks being attached and removed on its own, without taking keyboard focus. Any refresh, automatic or manual, should keep the chosen disk selected while that same disk is still present. What the window hands back on OK stays as it is.

Today the window fills the combo box in three situations. Window_Loaded calls RefreshDiskList once. After that, RefreshDiskList runs only when the refresh button is pressed or automount is switched off. RefreshDiskList clears ItemsSource and SelectedItem, assigns DiskManager.GetPhysicalDisks() again and focuses the combo box. Nothing reacts to the hardware changing while the dialog is open. That is exactly what happens in a recovery tool: the user opens the dialog and then connects the drive.

The second weakness sits inside RefreshDiskList. It explicitly sets SelectedItem to null and never restores it. MainComboBox_SelectionChanged then shows noSelectionElement and disables okButton. A refresh therefore always costs the user their choice, even when the disk they picked never went anywhere. Here is one example with today's lines. The user picks a disk, plugs in a USB stick and presses Refresh. The list now contains the stick, the combo box shows nothing selected, the "no selection" panel reappears and OK is greyed out. With the new lines, the list updates by itself shortly after the stick arrives. The earlier disk stays selected, so the panel stays hidden and OK stays enabled.

For the automatic part I hook the window's message loop. WPF exposes this through HwndSource.AddHook, and the source exists from OnSourceInitialized onwards. I override that method, take PresentationSource.FromVisual(this) as an HwndSource and add a hook. I override OnClosed to remove the hook again and stop anything pending. The alternatives are WMI event watchers or polling on a timer. Both add a dependency or a constant cost, while the window already has a message loop that Windows broadcasts WM_DEVICECHANGE into. This needs System.Windows.Interop, and System.Windows.Threading for the timer described below, so both imports join the file.

Choosing which device-change events to react to matters more than it looks. DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE are only broadcast to top-level windows for volumes and ports unless the window registers for device interfaces. This window also offers to disable automount, and with automount off a new disk may never get a volume, so no volume arrival would come. DBT_DEVNODES_CHANGED is broadcast to every top-level window whenever the device tree changes, whether or not a volume appears. That makes it the reliable trigger, and I accept the other two as well. I read wParam through ToInt64 and narrow it to int. IntPtr.ToInt32 can throw on a 64-bit process for values outside the int range, and a message hook is a bad place to throw.

One plug-in produces a burst of these messages, and the new disk may not be enumerable at the instant of the first one. Refreshing on every message would call GetPhysicalDisks several times in a row, possibly before the disk is ready. Instead, each message restarts a DispatcherTimer with a 750 ms interval, and only the tick does the refresh. The timer is created in the constructor on the window's Dispatcher at Background priority, so the tick runs on the UI thread and the combo box can be touched directly. The hook itself does no work beyond restarting the timer. It leaves handled false, so default processing is not disturbed.

If the drop-down is open when the tick fires, the tick returns without stopping the timer, so it tries again one interval later. Swapping ItemsSource under an open drop-down would pull the list out from under the user's mouse. Waiting costs at most one extra interval after they close it.

Keeping the selection needs a notion of "the same disk" across two enumerations. GetPhysicalDisks very likely returns fresh PhysicalDisk objects each time, so reference equality would never match. The caller in the main window builds a DiskReader from SelectedDisk.Path, so Path is what identifies a disk to the rest of the program, and I match on it. Drive numbers can be reused, though: remove one disk, attach another, and the newcomer may get the old number. Path alone could then quietly move the selection to a different physical device, which in a recovery tool is the worst possible outcome. So I also require the ToString() text of both objects to agree. That is probably what the combo box shows and likely carries model or size. If PhysicalDisk does not override ToString, both sides return the same type name and the extra check is harmless. If the text holds something volatile, the match fails and the selection is dropped, which is the safe direction.

I compare paths with object.Equals(candidate.Path, previousDisk.Path). That avoids assuming the exact type of Path while still giving value equality for strings. The search runs over mainComboBox.Items after the new ItemsSource is assigned, and the match is returned from that new list. SelectedItem is therefore always one of the current items, and OkButton_Click later hands back a live object.

RefreshDiskList gains a focusList parameter. The manual paths keep focusing the combo box as they do today: Window_Loaded, the refresh button and DisableButton_Click all pass true. The automatic refresh passes false, because a disk being plugged in should not move keyboard focus away from, say, a toolbar button the user is about to press. DisableButton_Click also keeps the selection now. That is deliberate and matches the task, since switching automount off does not change which disk the user wants.

Behaviour at the edges stays as expected. If the selected disk is the one being removed, FindMatchingDisk returns null. SelectedItem stays null, SelectionChanged shows the no-selection panel and disables OK, which is the correct state. On the first load nothing is selected, so previousDisk is null and the path is the same as before. Clearing ItemsSource still raises SelectionChanged once with no selection before the match is restored. That only toggles okButton for an instant on the UI thread.

For closing, OnClosed stops the timer before base.OnClosed. A tick cannot fire after the window is gone and call GetPhysicalDisks for nobody. The hook is removed and the field cleared. OkButton_Click still reads SelectedItem and closes, and CancelButton_Click still leaves SelectedDisk null, so whatever the caller does with SelectedDisk afterwards sees the same values as today.

Tests should pin down several things. Refreshing with a selected disk whose Path and text reappear keeps it selected and OK enabled. A disk whose Path reappears with different text is not reselected. A selected disk that vanishes leaves nothing selected and OK disabled. A burst of three WM_DEVICECHANGE messages with DBT_DEVNODES_CHANGED leads to a single enumeration after the delay. An open drop-down postpones the refresh until it closes. Closing the window with a refresh pending does not enumerate afterwards.

Nothing else in the window has to change. The automount buttons, the hyperlinks and the generated connector keep their wiring. The public shape stays SelectedDisk plus the default constructor, which is all the rest of the program relies on.

@@ -6,7 +6,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Interop;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace SafeCP
 {
@@ -41,14 +43,52 @@
 
 		private bool _contentLoaded;
 
+		private const int WM_DEVICECHANGE = 0x0219;
+
+		private const int DBT_DEVNODES_CHANGED = 0x0007;
+
+		private const int DBT_DEVICEARRIVAL = 0x8000;
+
+		private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+		private static readonly TimeSpan DeviceChangeSettleDelay = TimeSpan.FromMilliseconds(750);
+
+		private readonly DispatcherTimer deviceChangeTimer;
+
+		private HwndSource hwndSource;
+
 		public SelectDiskWindow()
 		{
 			InitializeComponent();
+			deviceChangeTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+			deviceChangeTimer.Interval = DeviceChangeSettleDelay;
+			deviceChangeTimer.Tick += DeviceChangeTimer_Tick;
+		}
+
+		protected override void OnSourceInitialized(EventArgs e)
+		{
+			base.OnSourceInitialized(e);
+			hwndSource = PresentationSource.FromVisual(this) as HwndSource;
+			if (hwndSource != null)
+			{
+				hwndSource.AddHook(WndProc);
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			deviceChangeTimer.Stop();
+			if (hwndSource != null)
+			{
+				hwndSource.RemoveHook(WndProc);
+				hwndSource = null;
+			}
+			base.OnClosed(e);
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			RefreshDiskList();
+			RefreshDiskList(true);
 			RefreshAutomountState();
 		}
 
@@ -72,15 +112,69 @@
 
 		private void RefreshButton_Click(object sender, RoutedEventArgs e)
 		{
-			RefreshDiskList();
-		}
-
-		private void RefreshDiskList()
-		{
+			RefreshDiskList(true);
+		}
+
+		private void RefreshDiskList(bool focusList)
+		{
+			PhysicalDisk previousDisk = mainComboBox.SelectedItem as PhysicalDisk;
 			mainComboBox.ItemsSource = null;
 			mainComboBox.SelectedItem = null;
 			mainComboBox.ItemsSource = DiskManager.GetPhysicalDisks();
-			mainComboBox.Focus();
+			if (previousDisk != null)
+			{
+				mainComboBox.SelectedItem = FindMatchingDisk(previousDisk);
+			}
+			if (focusList)
+			{
+				mainComboBox.Focus();
+			}
+		}
+
+		private PhysicalDisk FindMatchingDisk(PhysicalDisk previousDisk)
+		{
+			// Drive paths can be reused by a different device, so the displayed text must match as well.
+			string previousText = previousDisk.ToString();
+			foreach (object item in mainComboBox.Items)
+			{
+				PhysicalDisk candidate = item as PhysicalDisk;
+				if (candidate != null && object.Equals(candidate.Path, previousDisk.Path) && candidate.ToString() == previousText)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+		{
+			if (msg == WM_DEVICECHANGE)
+			{
+				int eventType = (int)wParam.ToInt64();
+				if (eventType == DBT_DEVNODES_CHANGED || eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
+				{
+					ScheduleDeviceRefresh();
+				}
+			}
+			return IntPtr.Zero;
+		}
+
+		private void ScheduleDeviceRefresh()
+		{
+			// A single plug-in raises a burst of messages; wait until they settle before enumerating.
+			deviceChangeTimer.Stop();
+			deviceChangeTimer.Start();
+		}
+
+		private void DeviceChangeTimer_Tick(object sender, EventArgs e)
+		{
+			if (mainComboBox.IsDropDownOpen)
+			{
+				// Try again on the next tick instead of replacing the list under the open drop-down.
+				return;
+			}
+			deviceChangeTimer.Stop();
+			RefreshDiskList(false);
 		}
 
 		private void RefreshAutomountState()
@@ -120,7 +214,7 @@
 		private void DisableButton_Click(object sender, RoutedEventArgs e)
 		{
 			AutomountHelper.EnableAutomount(false);
-			RefreshDiskList();
+			RefreshDiskList(true);
 			RefreshAutomountState();
 		}
 
